The tracking laser's lock strength always falls from full to nothing over the scan. The strength is what the laser shows as it closes in. Designers cannot make a laser that tightens onto the player as it charges, or one that never fully lets go. For some enemies, the warning should grow stronger as the follow-up attack approaches, not weaker. Designers need to be able to set, per action, the lock strength at the start of the scan and at the end. Existing actions must keep the current 1-to-0 behaviour unchanged.

Today the scan computes `scanAmount = scanTimerS / scanDurationS` while the timer is still positive. It passes that value straight to `theLaser.SetSourceAndLockStrength` together with the unit's position. Both the header comment and the inline comment describe this: strength starts at 1 when the scan begins and drops towards 0 as the timer runs down. The strength is hard-wired to the remaining fraction of the scan, so the curve's shape and direction are fixed for every enemy that uses the action. The action already exposes `scanDuration` and `actionToTrigger` as public inspector fields. The lock profile is the natural next thing a designer would want to tune, and right now it is the one thing they cannot touch.

I want two public floats on the action: the strength at the start of the scan and the strength at the moment the timer runs out. They default to 1 and 0, so every existing prefab behaves exactly as before. Swapping them gives a laser that ramps up into the attack. Setting the end value to something like 0.3 gives a laser that never fully releases.

I considered a single boolean that inverts the curve. It covers the ramp-up case but not partial ranges, and a two-value range costs no more to implement. I also considered an animation curve field. That is more than this action needs, and a linear ramp between two numbers matches how `scanAmount` is already linear in time.

The mapping goes into a small private helper instead of being written inline in `Update`. The `scanAmount` branch is already nested three levels deep. A named function also gives a test one obvious place to aim at. The helper uses `Mathf.Lerp(lockStrengthAtEnd, lockStrengthAtStart, remainingFraction)`. The argument order matters here: `remainingFraction` is 1 at the start of the scan and heads to 0 at the end, so t = 1 must produce the start value. I clamp the result to 0..1. The laser has only ever received values in that range from this action, because `scanAmount` stays within (0, 1] while `scanTimerS > 0`. That is probably the range it expects. Clamping the result rather than the fields in `Start` also keeps values edited live in the inspector during play safe.

Here are two worked examples, a 0.5 s scan with 0.125 s left. Under the present lines `scanAmount` is 0.25 and the laser receives 0.25. With the defaults of 1 and 0, the new lines give 0 + 0.25 × (1 − 0) = 0.25, which is identical. With start 0 and end 1 they give 1 + 0.25 × (0 − 1) = 0.75, so the lock is three quarters of the way to full strength near the end of the scan. At the very first frame with a remaining fraction of 1, the defaults give 1 and the swapped values give 0.

For edge cases, the helper is only reached inside the `scanTimerS > 0` branch, so the division has already happened on a non-zero remaining time. Nothing about the timer changes. If the tempo map yields a zero duration, the timer goes negative on the first update and the action completes without ever calling the helper, as it does today. Equal start and end values give a constant lock strength, which is a legitimate setting. Values outside 0..1 are clamped, so a designer typing 2 gets 1. The early-exit path and the completion path still hide the laser and decide whether to fire `actionToTrigger` exactly as before.

Beyond the new fields and the helper, two comments need work. The header's "decreasing lock strength" would become false for ramp-up settings. The inline comment claiming strength falls from 1 to 0 needs to state that this holds for the defaults. I keep its worked example, tied to those defaults.

A test should pin down three things. The defaults reproduce `scanAmount` exactly, for instance 0.25 in, 0.25 out. Swapped values give 1 − fraction. Out-of-range settings never produce a strength above 1 or below 0.

@@ -1,6 +1,7 @@
 /*
- * Aims a tracking laser from an enemy unit at the player for a tempo-derived time with decreasing
- * lock strength, then hands off to a follow-up action. Start creates the laser hidden. Trigger
+ * Aims a tracking laser from an enemy unit at the player for a tempo-derived time with a lock
+ * strength that moves across a configurable range (falling from 1 to 0 by default), then hands
+ * off to a follow-up action. Start creates the laser hidden. Trigger
  * only proceeds while the unit is alive and holding; it then sets the timer, raises a hazard and
  * plays the charging sound. Update shows the laser and feeds it the unit's position and strength
  * until the timer ends or the unit stops qualifying, hiding it in both cases.
@@ -17,6 +18,10 @@
         TrackingLaser theLaser;
         public EBarFraction scanDuration = EBarFraction.quarter;
         public BaseAction actionToTrigger;
+        // Lock strength at the start of the scan and at the moment the timer runs out.
+        // The defaults keep the laser falling from full lock to none; swap them to ramp up instead.
+        public float lockStrengthAtStart = 1.0f;
+        public float lockStrengthAtEnd = 0.0f;
 
         public override void Start()
         {
@@ -67,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps the remaining fraction of the scan (1 at the start, towards 0 at the end)
+        /// onto the configured lock strength range, kept within 0..1.
+        /// </summary>
+        float GetLockStrength(float remainingFraction)
+        {
+            return Mathf.Clamp01(Mathf.Lerp(lockStrengthAtEnd, lockStrengthAtStart, remainingFraction));
+        }
+
         public override void Update()
         {
             base.Update();
@@ -96,9 +110,10 @@
                         {
                             theLaser.gameObject.SetActive(true);
                         }
-                        // Lock strength falls from 1 to 0 over the scan. For example, a 0.5 s scan
-                        // with 0.125 s left gives 0.25.
-                        theLaser.SetSourceAndLockStrength(theEnemyUnit.transform.position, scanAmount);
+                        // Lock strength moves from lockStrengthAtStart to lockStrengthAtEnd over the scan.
+                        // For example, with the defaults of 1 and 0 a 0.5 s scan with 0.125 s left
+                        // gives 0.25; with them swapped it gives 0.75.
+                        theLaser.SetSourceAndLockStrength(theEnemyUnit.transform.position, GetLockStrength(scanAmount));
                     }
                     else
                     {
